The step that makes the scene's managers is one long run of calls. Core systems, characters, enemies, fog of war, weather, speech and castle support all share one body, so it is hard to find or adjust one area. The fog-of-war settings are worse: several literals all restate one grid width and must be changed together by hand. Split the setup into readable areas, and let the fog settings follow from the cell count and the width. Also mend the comment that locates the biography database by line number. The managers, their order and every configured value must stay as they are.

Managers() does everything in one body. It opens with a comment on why it has to run before other steps, goes straight into CoreLoop and the input controllers, and then passes without a break through characters, enemies, interactive objects, fog, events, speech, tutorials and the rest. The local variables characters, enemies, iom, fow and speech all live in the same scope, although each matters for only a few lines. Someone who wants to adjust enemies has to read past everything else to be sure nothing there depends on them.

The fog block is where this costs more than reading time. FowMaskResolution is 128, FowWorldScale is 0.00025f, ChunkGlobalSize is 31.25f and FowWorldOffset is 2000f twice. The comments admit that these are not independent: the scale is one over 4000, the chunk is 4000 split into 128, and the offset is half of 4000. The width itself, the one number a person would want to change, appears only in comment text.

Take a wider map of 6000 units as an example. Under the present lines, someone who changes the offset to 3000f and forgets the rest leaves a scale of 0.00025f, which still describes 4000 units, and a chunk of 31.25f, which still covers only 4000 across 128 cells. Nothing fails to compile; the fog would probably just be drawn out of step with the ground. With the width as a constant, setting it to 6000f gives a scale of 1/6000, a chunk of 46.875 and an offset of 3000 in one move.

For the values in use today the result has to be the same, not merely close. 4000f / 128 is exactly 31.25, and 4000f / 2f is exactly 2000. The scale needs more care, because 0.00025 has no exact binary form. But 1f / 4000f is the float nearest to 1/4000, and the literal 0.00025f is the float nearest to that same number, so the two agree to the last bit. The cell count stays an int constant, so it is assigned just as the literal 128 was, and dividing a float by it is a float division.

For the rest, I split the body into private static methods, each named for its area, and leave Managers() as the list of calls. MainScene.cs calls Managers() with no arguments, and that call keeps its meaning. The comment about later steps stays at the top of Managers(), since it concerns the whole step and not any single group. The EquipmentCache list it describes as set below is still set further down, in the group that follows the fog.

Order is the constraint that decides where the cuts go. Each group is a contiguous slice of the present sequence, and the groups are called in that same sequence, so every manager is created exactly where it was relative to the others. I could have made tidier themes by moving calls around, for instance by putting the pools next to the core loop. But components may react as soon as they are added, and some managers probably look for others, so a nicer grouping is not worth that risk. A short comment beside the calls tells the next reader to keep the order.

A table of manager types walked in a loop would be another way to shorten this. It does not fit, because Manager<T> is generic and returns a typed component, and the interesting managers are the ones whose fields are set right after creation. A table would need reflection or a delegate per entry, and the configured managers would still need code of their own. Plain methods keep the compiler checking each assignment.

I also considered making the fog constants fields of MainScene. The class is partial, so a field with a general name would be visible to all its other parts and could clash there. Only this one method needs them, so they become local constants. The new method names do join the shared class, which is why they are specific, such as EnemyManagers and FogOfWarManager. It still has to be checked that no other part of MainScene already declares one of them, though the compiler would report that at once.

The comment above the tutorials line needs mending. It points to the biography database "at 170", a line number that any movement in the file makes wrong, and this change moves a good deal. That assignment remains in the same group, further down, so "below" is true and will not go stale. The behaviour described there, that Resources.Load returns null for an absent asset, is untouched.

One thing I notice and deliberately leave alone is that SpeechCanBeSpoken is added to its owner without going through Place, while InteractiveObjectsVisibilityManager does go through it. It may be an oversight or it may be intended, but passing it through Place could change what happens to the component. This work is meant to alter no outcome, so that question deserves its own decision.

A test worth having would build the scene and check the FowManager: resolution 128, scale equal to 0.00025f, chunk equal to 31.25f and offset (2000, 2000), compared exactly and without a tolerance. It should also record the order in which the managers are made and compare it with today's, from CoreLoop through the last pool. The likely mistake in a split like this is a group that is written but never called, or called out of turn, and that check catches both.

@@ -22,6 +22,20 @@
             // Later steps find these managers: Inventories sets the InventoryManager's slot
             // prefab, Night adds guard weapons to the EquipmentCache list set below, and
             // ScavengeHud rebuilds the ScavengeManager's back button, so this must run first.
+            // The order of the groups is the order the managers are made in; keep it.
+            CoreManagers();
+            CharacterManagers();
+            EnemyManagers();
+            InteractiveManagers();
+            FogOfWarManager();
+            WorldManagers();
+            SpeechAndTimeManagers();
+            SupportManagers();
+        }
+
+        /// <summary>The game loop and mode, units, input, inventories and building.</summary>
+        static void CoreManagers()
+        {
             Manager<CoreLoop>();
             Manager<GameModeManager>();
             Manager<UnitsManager>();
@@ -31,12 +45,22 @@
             Manager<CommonInventory>();
             Manager<BuildingController>();
             Manager<CastleObjectsController>();
+        }
+
+        /// <summary>The player's characters: their template, their holder and the references.</summary>
+        static void CharacterManagers()
+        {
             // The Character component on the built prefab becomes the template, and a separate
             // "Characters" root holds the spawned characters.
             CharactersManager characters = Manager<CharactersManager>();
             characters.CharacterPrefab = GamePrefabs.Character().GetComponent<Character>();
             characters.CharactersHolder = Make.Root("Characters").transform;
             Manager<CharactersRefManager>();
+        }
+
+        /// <summary>The enemy controller with its prefabs and holders.</summary>
+        static void EnemyManagers()
+        {
             EnemyController enemies = Manager<EnemyController>();
             enemies.EnemyWaypointPrefab = GamePrefabs.EnemyWaypoint();
             enemies.EnemySearchPointPrefab = GamePrefabs.EnemySearchpoint();
@@ -44,19 +68,38 @@
             enemies.EnemiesHolder = Make.Root("Enemies").transform;
             enemies.WaypointsHolder = Make.Root("EnemyWaypoints").transform;
             enemies.SearchPointsHolder = Make.Root("EnemySearchPoints").transform;
+        }
+
+        /// <summary>Interactive objects, their visibility, and the to-do list; found by tag.</summary>
+        static void InteractiveManagers()
+        {
             InteractiveObjectManager iom = Manager<InteractiveObjectManager>("InteractiveObjectManager");
             // The visibility manager shares the InteractiveObjectManager's object rather than
             // getting a root of its own.
             Place(iom.gameObject.AddComponent<InteractiveObjectsVisibilityManager>());
             Manager<TodoManager>("ToDoManager");
-            // The fog-of-war grid: 128 cells a side, 31.25 units a cell, over the square from -2000 to 2000.
+        }
+
+        /// <summary>
+        /// The fog-of-war grid, a square centred on the world origin. The cell count and the width
+        /// are the only numbers to choose; the other settings follow from them.
+        /// </summary>
+        static void FogOfWarManager()
+        {
+            // Cells a side, and world units a side: the square from -2000 to 2000.
+            const int cells = 128;
+            const float width = 4000f;
             FowManager fow = Manager<FowManager>("FowManager");
-            fow.FowMaskResolution = 128;
-            // 0.00025 is 1/4000, one over the grid's width of 128 × 31.25 = 4000 units; the offset
-            // of 2000 below is half that width.
-            fow.FowWorldScale = 0.00025f;
-            fow.ChunkGlobalSize = 31.25f;
-            fow.FowWorldOffset = new Vector2(2000f, 2000f);
+            fow.FowMaskResolution = cells;
+            fow.FowWorldScale = 1f / width;
+            // 31.25 units a cell.
+            fow.ChunkGlobalSize = width / cells;
+            fow.FowWorldOffset = new Vector2(width / 2f, width / 2f);
+        }
+
+        /// <summary>Equipment, alerts, events, weather, trade, bastions, scavenging and expeditions.</summary>
+        static void WorldManagers()
+        {
             Manager<EquipmentCache>("Cache").Prefabs = GamePrefabs.EquipmentCachePrefabs();
             Manager<AlertManager>();
             GlobalEventController gec = Manager<GlobalEventController>();
@@ -73,14 +116,24 @@
             Manager<CastleExpeditionManager>();
             Manager<GameSummaryManager>();
             Manager<RootNodeManager>();
+        }
+
+        /// <summary>Spoken lines and the passing of time.</summary>
+        static void SpeechAndTimeManagers()
+        {
             SpeechManager speech = Manager<SpeechManager>();
             speech.SpeechCanBeSpoken = speech.gameObject.AddComponent<SpeechCanBeSpoken>();
             Manager<AiSpeechManager>();
             Manager<NewDaySpeechesGenerator>();
             Manager<TimeController>();
             Manager<TimeSkipController>();
+        }
+
+        /// <summary>Tutorials, the castle's terrain and special buildings, biographies and pools.</summary>
+        static void SupportManagers()
+        {
             // Resources.Load returns null when no asset of that name and type exists, and the
-            // biography database at 170 depends on its asset the same way.
+            // biography database below depends on its asset the same way.
             Manager<TutorialsManager>().TutorialsHolder = Resources.Load<TutorialsHolder>("TutorialsHolder");
             Manager<TrebuchetAttack>();
             Manager<SplatMapManager>();
